Middle-button dragging in the GL view can pan and rotate but not zoom, so fine zooming has no drag gesture. Ctrl plus middle-drag, which pans today, should zoom smoothly around the point where the zooming began: up enlarges, down shrinks, and returning to the start restores the scale. Shift keeps rotating where it does now and wins when both keys are held. The cursor should always match what the drag is doing, including when a modifier changes mid-drag. A drag must also stop when the control loses the mouse, instead of leaving the view following the pointer.

The middle-button drag lives in three handlers that share `_Dragging` and `_MouseStart`. The press sets both and picks a cursor, each move turns the distance from `_MouseStart` into a call to `Rotate` or `Pan`, and any button release clears the flag and puts the tool cursor back. There is no third branch: if Shift is not giving rotation, the move pans, whatever else is held. So Ctrl with the middle button is simply a pan today.

The decision between rotating and panning is written out twice, once in the press handler for the cursor and once in the move handler for the action. That is why the two can disagree. Shift is read again on every move, so pressing it halfway through a drag starts rotating while the pan cursor stays on screen, and the comment in the move handler even admits it. Adding a zoom branch to both copies would make the disagreement worse, because there would then be three actions to mismatch.

I therefore want one place that decides the action from the modifier keys and the zoom mode, and one place that applies a change of action. `GetDragAction` does the first and `UpdateDragAction` the second. The press, the move and the key handlers all go through `UpdateDragAction`, which does nothing when no drag is running or when the action has not changed. While a drag runs, the cursor is set only there, so it cannot drift from what the move handler does.

The precedence needs care. Today Shift rotates only when `_Zoomable` is `ZoomMode.Zoom`, and that holds even if Ctrl is down as well. I keep Shift first so that combination still rotates. In `RestrictedRotate` mode Shift does not rotate now and should not start to, so there Shift alone still pans, and Ctrl zooms with or without Shift. The only gestures whose result changes are those with Ctrl held where the drag pans today.

For the amount of zoom I use a power of a per-pixel constant rather than a linear factor. The moves arrive as increments, because `_MouseStart` advances after each one, so the factors multiply. With a power, five pixels and then five more give the same result as ten at once, and travelling back gives the reciprocal. A linear form such as one plus a fraction of the distance would depend on how the system chops up the movement and would creep after a round trip.

Take a press at y 200 with Ctrl held and a move to y 180. Under the present lines this calls `Pan` with a vertical delta of -20 and the scale does not change. Under the new lines the factor is 1.005 to the power 20, about 1.105, and `Zoom` gets that with the anchor. A further move down to y 220 has a delta of 40 and gives about 0.819, which leaves a total of about 0.905. Returning to y 200 brings the product back to 1, apart from rounding.

A horizontal move has a vertical delta of zero, and its factor would be exactly 1. I skip the call in that case, since there is nothing to scale and no reason to repaint. When there is something to scale, I call `Invalidate` after `Zoom`. `Pan` and `Rotate` have no such call beside them in the move handler, so they probably request their own repaint, and I leave them as they are.

The anchor should be the place where zooming began, not the current pointer. If I passed the current location each time, the fixed point would slide along with the hand, and a round trip would not bring the same picture back. When the action changes, `UpdateDragAction` copies `_MouseStart` into `_DragZoomAnchor`. On a press that is the press point. If Ctrl goes down after some panning, it is the last processed position, which is where the user is looking by then.

The press handler resets `_DragAction` to `None` before asking for the action. Without that, a second press arriving while an old drag is still flagged would see an unchanged action, return early and keep the previous anchor. The reset costs one assignment and makes every press a clean start.

The key events matter because a cursor that changes only on the next move looks wrong while the hand is still. `UpdateDragAction` goes at the top of the key-down handler, ahead of the `_Owner` check, since moving the view does not depend on an owner while Delete and Tab do. A key-up handler covers releasing a modifier. I keep the check in the move handler too, because key events only reach a control that has the focus. Key repeat is harmless, as the action does not change.

The stuck drag has a plain cause: only the release handler clears `_Dragging`, and the move handler tests nothing else. If another window takes the mouse while the button is down, the release goes there, and afterwards the view pans with no button held. WinForms raises `MouseCaptureChanged` in that situation, so I subscribe to it and end the drag through `EndDrag`, which the release handler shares. In a normal release the flag is already cleared by the time capture goes, so the second call does nothing. I considered testing the pressed buttons on each move, but that would leave the cursor wrong until the pointer came back over the control.

Cursors need a small adjustment. Each press builds a new `Cursor` from an embedded resource, which is tolerable once per press but wasteful if tapping Shift builds another each time. I keep one pan and one rotate cursor in fields and load them on first use. Zoom uses the standard `Cursors.SizeNS`, which suits a vertical gesture and needs no new resource.

For the hosts nothing needs to change at compile time. The forms that embed the control set `AllowTabSelected` and `ShowAxes`, and tests build it with a fill dock; none of that touches the drag. I keep `_Dragging` and `_MouseStart` under their present names and meaning, because other parts of this partial class may read them. It still has to be checked that no tool gives Ctrl with the middle button a meaning of its own, or releases the mouse capture in the middle of a drag.

A test should pin the round trip first: with Ctrl held, drag up twenty pixels, note that `OrthoScale` has changed, drag back and compare it with the starting value within a tolerance. It should also check that Shift with Ctrl still rotates in `Zoom` mode, that the cursor changes when a modifier is pressed between two moves, and that a move after capture is lost leaves the view alone. Modifier state comes from the keyboard, so these tests probably have to send real key input instead of calling handlers directly.

@@ -4,8 +4,9 @@
  * repaint, sets up a flash timer, compiles a fixed block of display lists and queries driver
  * capabilities, all through this control's GL context. Screen-space markers are drawn by placing
  * Raw draw calls between the 2D prepare and end lists, whose matrix pushes and pops must pair. The
- * mouse handlers share drag state to pan, rotate or zoom, and picking maps a mouse position to a
- * view object or to one of its grips.
+ * mouse and key handlers share drag state to pan, rotate or zoom, choosing the action again
+ * whenever Shift or Ctrl changes, and picking maps a mouse position to a view object or to one of
+ * its grips.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	{
 		#region Class Constants
 		private const double DATA_EXCEEDANCE = 10000;
+		/// <summary>
+		/// Zoom factor for one pixel of upward travel in a zoom drag; twenty pixels come to about
+		/// 1.1.
+		/// </summary>
+		private const double DRAG_ZOOM_PER_PIXEL = 1.005;
 
 		#endregion|Class Constants
 
@@ -102,6 +108,10 @@
 			MouseClick += EVOpenGLControl_MouseClick;
 			DoubleClick += EVOpenGLControl_DoubleClick;
 			KeyDown += EVOpenGLControl_KeyDown;
+			// These two only serve a running drag: one follows the modifier keys, the other ends
+			// the drag when the mouse is taken away.
+			KeyUp += EVOpenGLControl_KeyUp;
+			MouseCaptureChanged += EVOpenGLControl_MouseCaptureChanged;
 
 			// Defer the first call to Invalidate() for a bit
 			_Timer.Tick += _StartupInvalidate;
@@ -510,16 +520,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the drag action from the modifier keys. Shift wins over Ctrl, but rotates only
+		/// in Zoom mode.
+		/// </summary>
+		private ViewDragAction GetDragAction()
+		{
+			if (IsShiftDown() && (_Zoomable == ZoomMode.Zoom))
+			{
+				return ViewDragAction.Rotate;
+			}
+			return IsControlDown() ? ViewDragAction.Zoom : ViewDragAction.Pan;
+		}
+
+		/// <summary>
+		/// Brings a running drag and its cursor in line with the modifier keys. Does nothing when
+		/// no drag is running or the action stays the same.
+		/// </summary>
+		private void UpdateDragAction()
+		{
+			if (!_Dragging)
+			{
+				return;
+			}
+
+			ViewDragAction action = GetDragAction();
+			if (action == _DragAction)
+			{
+				return;
+			}
+
+			_DragAction = action;
+			// A zoom holds the point where it began, which is not the press point when Ctrl goes
+			// down part of the way through a drag.
+			_DragZoomAnchor = _MouseStart;
+			Cursor = GetDragCursor(action);
+		}
+
+		/// <summary>
+		/// Loads the pan and rotate cursors from the embedded resources on first use and keeps
+		/// them, because the action can change many times in one drag.
+		/// </summary>
+		private Cursor GetDragCursor(ViewDragAction action)
+		{
+			if (action == ViewDragAction.Zoom)
+			{
+				return Cursors.SizeNS;
+			}
+			if (action == ViewDragAction.Rotate)
+			{
+				return _DragRotateCursor ?? (_DragRotateCursor =
+					new Cursor(new MemoryStream(Galmevo.EVLibrary.Properties.Resources.Rotate)));
+			}
+			return _DragPanCursor ?? (_DragPanCursor =
+				new Cursor(new MemoryStream(Galmevo.EVLibrary.Properties.Resources.Pan)));
+		}
+
 		#endregion|Utility Methods
 
 		#region Event Handlers
 
 		/// <summary>
 		/// Delete asks the owner to delete and refreshes all views; Tab moves through the owner's
-		/// selection and zooms to the point it returns. Nothing happens without an owner.
+		/// selection and zooms to the point it returns. Neither happens without an owner, but a
+		/// running drag follows the modifier keys either way.
 		/// </summary>
 		public void EVOpenGLControl_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Comes before the owner check, because dragging the view needs no owner.
+			UpdateDragAction();
+
 			if (_Owner == null)
 			{
 				return;
@@ -580,6 +650,20 @@
 			return (ModifierKeys & Keys.Shift) != 0;
 		}
 
+		bool IsControlDown()
+		{
+			return (ModifierKeys & Keys.Control) != 0;
+		}
+
+		/// <summary>
+		/// Lets a running drag change its action when a modifier is released while the mouse is
+		/// still.
+		/// </summary>
+		private void EVOpenGLControl_KeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateDragAction();
+		}
+
 		private void EVOpenGLControl_DoubleClick(object sender, EventArgs e)
 		{
 		}
@@ -589,53 +673,59 @@
 		}
 
 		/// <summary>
-		/// Shared drag state: set on a middle-button press, read by MouseMove and cleared by
-		/// MouseUp. _MouseStart holds the last processed mouse position, not the drag origin.
+		/// Shared drag state: set on a middle-button press, read by MouseMove and the key handlers
+		/// and cleared by EndDrag. _MouseStart holds the last processed mouse position, not the
+		/// drag origin.
 		/// </summary>
 		bool _Dragging;
 		Point _MouseStart;
 		private void EVOpenGLControl_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Only the middle button starts a drag, and only in Zoom or RestrictedRotate mode;
-			// Shift in Zoom mode picks the rotate cursor, otherwise the pan cursor, both loaded
-			// from embedded resources.
+			// the modifiers held at the press choose the first action and its cursor.
 			if (e.Button == MouseButtons.Middle)
 			{
 				if (_Zoomable == ZoomMode.Zoom || _Zoomable == ZoomMode.RestrictedRotate)
 				{
 					_Dragging = true;
 					_MouseStart = e.Location;
-					Stream cur;
-
-					if ((IsShiftDown()) && (_Zoomable == ZoomMode.Zoom))
+					// Forgetting the last action makes every press set a new cursor and anchor.
+					_DragAction = ViewDragAction.None;
+					UpdateDragAction();
+				}
+			}
+		}
+
+		private void EVOpenGLControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_Dragging)
+			{
+				return;
+			}
+
+			// The modifiers are checked on every move as well, because key events only arrive
+			// while this control has the focus.
+			UpdateDragAction();
+
+			int dx = e.X - _MouseStart.X;
+			int dy = e.Y - _MouseStart.Y;
+			switch (_DragAction)
+			{
+				case ViewDragAction.Rotate:
+					Rotate(dx, dy);
+					break;
+				case ViewDragAction.Zoom:
+					// Powers multiply to the same total however the travel is split into moves,
+					// so dragging back to the start restores the scale. Up is negative here.
+					if (dy != 0)
 					{
-						cur = new MemoryStream(Galmevo.EVLibrary.Properties.Resources.Rotate);
+						Zoom(Math.Pow(DRAG_ZOOM_PER_PIXEL, -dy), _DragZoomAnchor);
+						Invalidate();
 					}
-					else
-					{
-						cur = new MemoryStream(Galmevo.EVLibrary.Properties.Resources.Pan);
-					}
-					Cursor = new Cursor(cur);
-				}
-			}
-		}
-
-		private void EVOpenGLControl_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (!_Dragging)
-			{
-				return;
-			}
-
-			// Shift is checked on every move, so pressing or releasing it mid-drag switches
-			// between rotate and pan, though the cursor chosen at the press stays.
-			if ((IsShiftDown()) && (_Zoomable == ZoomMode.Zoom))
-			{
-				Rotate(e.X - _MouseStart.X, e.Y - _MouseStart.Y);
-			}
-			else
-			{
-				Pan(e.X - _MouseStart.X, e.Y - _MouseStart.Y);
+					break;
+				default:
+					Pan(dx, dy);
+					break;
 			}
 			// Moving the start point after each move gives Rotate and Pan incremental deltas:
 			// moves to x 105 and then 110 after a press at 100 send 5 and 5, not 5 and 10.
@@ -644,11 +734,29 @@
 
 		private void EVOpenGLControl_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Releasing any button ends a drag, not only the middle one; the cursor goes back to
-			// the current tool's cursor, or to the default when there is no tool manager.
+			// Releasing any button ends a drag, not only the middle one.
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Ends a drag whose button release would go to another window, so the view does not keep
+		/// following the mouse afterwards.
+		/// </summary>
+		private void EVOpenGLControl_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Stops a running drag; the cursor goes back to the current tool's cursor, or to the
+		/// default when there is no tool manager.
+		/// </summary>
+		private void EndDrag()
+		{
 			if (_Dragging)
 			{
 				_Dragging = false;
+				_DragAction = ViewDragAction.None;
 				this.Cursor = (_ToolManager == null ? Cursors.Default : _ToolManager.CurrentCursor);
 			}
 		}
@@ -949,6 +1057,23 @@
         #region View State
         private EVGradeLineObject _GradeLineObject;
         private ZoomMode _Zoomable;
+
+        /// <summary>
+        /// What moving the mouse does to the view; None when no drag is running.
+        /// </summary>
+        private enum ViewDragAction
+        {
+            None,
+            Pan,
+            Rotate,
+            Zoom
+        }
+        private ViewDragAction _DragAction;
+        // Screen point that a zoom drag scales around.
+        private Point _DragZoomAnchor;
+        private Cursor _DragPanCursor;
+        private Cursor _DragRotateCursor;
+
         private IEntityOwner _Owner;
         private bool _SupportsNonPowerOfTwo;
         private int _MaxTextureSize;
